The wall properties in WallCopier carry no text for the people who edit them. On any editing surface that reads component metadata, such as a property grid, they appear under raw identifiers like VerticalOrientation, all in one default group and with no explanation. That is hardest on the bare numbers: type, material and the two orientations. Give every property a readable caption, a sensible group and a short description, including the orientations' starting value and the fact that color can be blank. Property names, types, values and defaults must stay as they are.

WallCopier exposes its wall attributes as plain public properties, and none of them has any descriptive metadata. The namespace System.ComponentModel is already imported at the top, yet the property declarations I am looking at use none of its attributes. Anything that builds an interface from the type therefore has only the identifiers to work with.

The cause is simply that the framework falls back to defaults. Without attributes, a property descriptor reports the identifier as its display name, "Misc" as its category and an empty string as its description. For Name or Width that is tolerable. For Type, Material, VerticalOrientation and HorizontalOrientation, which are all int, a person sees a bare identifier beside a number and gets no hint about it.

The direct remedy is to put Category, DisplayName and Description on each property. The text then sits next to the member it describes, and any standard consumer of component metadata picks it up. Renaming the properties to something friendlier would break code that uses them, and a separate lookup table of captions would need its own reading code in every interface. I still have to check which screens bind to this class; I only assume that a property grid or a similar bound control is the probable consumer.

Take VerticalOrientation. Looked up through TypeDescriptor today, its display name is "VerticalOrientation", its category is "Misc" and its description is "". With the new attributes the same lookup gives "Vertical orientation", "Orientation" and "Vertical orientation, as a number. Starts at 1." The key used for the lookup is still the identifier, so code that finds the property by name keeps finding it, and the getter still returns m_VerticalOrientation.

Color is the other example worth following. The comment on the constructor says it starts as null rather than empty, so a fresh object shows a blank cell, which looks like a fault if nothing explains it. Today the description is an empty string. With the change it reads "Color of the wall. Empty when no color is set.", and the value itself stays null, because I touch only the metadata.

I use four groups: General for type, name, description and color; Geometry for the two points, width and bend; Material for the material number, absorption and reflection; Orientation for the two orientation numbers. Category matching goes by string, so one mistyped literal would quietly open a fifth group. Private constants prevent that, and they are legal here because attribute arguments only need compile-time constants that are accessible within the class. All thirteen properties get the same three attributes, even where the caption equals the identifier, so that every caption is stated on purpose and none silently follows an identifier.

I keep the wording to what the code supports. Width is a float and Bend is a double, but nothing in these declarations gives a unit, so the descriptions claim none. The same goes for the ints: I say that they are numbers and do not invent a list of what each number means. The starting value of 1 for both orientations is safe to state, since the constructor comment records it. That does tie two places together, so the comment gains a sentence telling whoever changes the default to update the descriptions as well.

One naming question needs care. The class has a property called Description, and I want to use the attribute of the same name on it and its neighbours. That compiles, because an attribute name is resolved as a type and a property with the same name does not take part in that lookup. The short attribute form therefore works, and it matches the import that is already there.

There is a visible effect beyond property grids. A table that generates its columns from the type normally takes its header text from the display name, so a header such as "Begin" would become "Start point". That is the purpose of the change, but any screen that compares header text with an identifier would need a look. Grids that sort by caption may also order the rows differently, and grouped views will show four headings where there was one. The standard XML serializer does not read these three attributes, so element names in anything it writes stay the same.

A test should go through TypeDescriptor.GetProperties for the type and check that every property has a non-empty description and a category other than "Misc", so that a property added later without text gets caught. It should also pin the exact captions for the two points and the two orientations, where caption and identifier differ most. Last, it should create a new object and confirm that both orientations are still 1 and Color is still null, which keeps the descriptions honest against the constructor.

@@ -8,7 +8,17 @@
 using System.ComponentModel;
 
 namespace LorlaTo.Core.Data.Planning {
+	/// <summary>
+	/// The category, display name and description on each property are text for editing surfaces
+	/// such as a property grid. They have no effect on the values the properties hold.
+	/// </summary>
 	public class WallCopier {
+
+		// Group headings, shared so that properties of one group always end up together.
+		private const string GeneralCategory     = "General";
+		private const string GeometryCategory    = "Geometry";
+		private const string MaterialCategory    = "Material";
+		private const string OrientationCategory = "Orientation";
 
 		private int		      m_Type;
 		private string		  m_Name;
@@ -28,54 +38,93 @@
 		private double		  m_Reflection;
 		private string	      m_Color;
 
+		[Category(GeneralCategory)]
+		[DisplayName("Wall type")]
+		[Description("Type of the wall, as a number.")]
 		public int		    Type {
 			get { return m_Type; }
 			set { m_Type = value; }
 		}
+		[Category(GeneralCategory)]
+		[DisplayName("Name")]
+		[Description("Name of the wall.")]
 		public string	    Name {
 			get { return m_Name; }
 			set { m_Name = value; }
 		}
+		[Category(GeneralCategory)]
+		[DisplayName("Description")]
+		[Description("Free text that describes the wall.")]
 		public	string	    Description {
 			get { return m_Description; }
 			set { m_Description = value; }
 		}
+		[Category(GeometryCategory)]
+		[DisplayName("Start point")]
+		[Description("Point where the wall begins.")]
         public	LorlaTo.Core.Heatmaps.Shapes.Point      Begin {
 			get { return m_Begin; }
 			set { m_Begin = value; }
 		}
+		[Category(GeometryCategory)]
+		[DisplayName("End point")]
+		[Description("Point where the wall ends.")]
         public	LorlaTo.Core.Heatmaps.Shapes.Point      End {
 			get { return m_End; }
 			set { m_End = value; }
 		}
+		[Category(GeometryCategory)]
+		[DisplayName("Width")]
+		[Description("Width of the wall.")]
 		public	float	    Width {
 			get { return m_Width; }
 			set { m_Width = value; }
 		}
+		[Category(MaterialCategory)]
+		[DisplayName("Material number")]
+		[Description("Material of the wall, as a number.")]
 		public	int		    Material {
 			get { return m_Material; }
 			set { m_Material = value; }
 		}
+		[Category(GeometryCategory)]
+		[DisplayName("Bend")]
+		[Description("Amount by which the wall bends.")]
 		public	double	    Bend {
 			get { return m_Bend; }
 			set { m_Bend = value; }
 		}
+		[Category(OrientationCategory)]
+		[DisplayName("Vertical orientation")]
+		[Description("Vertical orientation, as a number. Starts at 1.")]
 		public	int		    VerticalOrientation {
 			get { return m_VerticalOrientation; }
 			set { m_VerticalOrientation = value; }
 		}
+		[Category(OrientationCategory)]
+		[DisplayName("Horizontal orientation")]
+		[Description("Horizontal orientation, as a number. Starts at 1.")]
 		public	int		    HorizontalOrientation {
 			get { return m_HorizontalOrientation; }
 			set { m_HorizontalOrientation = value; }
 		}
+		[Category(MaterialCategory)]
+		[DisplayName("Absorption")]
+		[Description("Absorption value of the wall.")]
 		public	double	    Absorption {
 			get { return m_Absorption; }
 			set { m_Absorption = value; }
 		}
+		[Category(MaterialCategory)]
+		[DisplayName("Reflection")]
+		[Description("Reflection value of the wall.")]
 		public	double	    Reflection {
 			get { return m_Reflection; }
 			set { m_Reflection = value; }
 		}
+		[Category(GeneralCategory)]
+		[DisplayName("Color")]
+		[Description("Color of the wall. Empty when no color is set.")]
 		public	string	    Color {
 			get { return m_Color; }
 			set { m_Color = value; }
@@ -84,7 +133,8 @@
 		/// <summary>
 		/// These defaults differ from a new Wall. Both orientations start at 1 rather than -1,
 		/// which corresponds to OpenDirection 3 instead of 0. Color starts as null rather than
-		/// empty, so readers must allow for a null color.
+		/// empty, so readers must allow for a null color. The description texts of the orientations
+		/// and of Color mention these defaults, so keep them in step.
 		/// </summary>
 		public WallCopier() {
 			m_Type = 0;
